The copy count buttons in the printer settings dialog always look clickable, even when they cannot do anything. At 9999 copies the up button stays enabled and silently ignores clicks. At one copy the down button does the same. Users cannot tell they have reached a limit. The buttons should become disabled exactly when a step is impossible, and re-enable as soon as the copy count changes, whether by stepping or by typing. The upper limit should also stay the same value that typed input is checked against.

Today the up and down copy count commands are plain RelayCommand instances built only from an execute delegate. ExecuteCopyCountUpCommand checks that PrinterSettings.CopyCount is below 9999 before incrementing. ExecuteCopyCountDownCommand checks that it is above 1 before decrementing. The limits are enforced, but only inside the execute methods. Nothing ever tells a bound button that the command cannot run, so WPF shows both buttons as enabled the whole time.

Take a copy count of 1. The down button looks active, but clicking it runs the method, the check fails, and nothing happens. At 9999 the up button behaves the same way. From the user's side these look like dead buttons rather than limits. WPF already has the mechanism for this: ICommand.CanExecute and CanExecuteChanged. Whatever reports that state must also be told when the copy count moves.

My first thought is to pass a can-execute predicate to RelayCommand. I do not know whether RelayCommand has such an overload, and I only know the single-argument constructor the file already uses. Even if it had one, it would probably refresh through CommandManager.RequerySuggested. That fires on input and focus events, not when a model property changes. Stepping by clicking would probably refresh anyway, because the click is an input event. Typing a new number and tabbing out might not refresh reliably. I would rather not depend on behaviour I have to guess.

The view model already knows exactly when the copy count changes, because it listens to the clone's PropertyChanged in _printerSettings_PropertyChanged. So the cleaner route is a small private nested ICommand for the two step commands. It takes an execute delegate and a can-execute delegate, and exposes an internal method that raises CanExecuteChanged. The property handler gains one more branch. When the property name is "CopyCount", or null or empty (which already means "everything changed"), it raises CanExecuteChanged on both step commands. The other notifications in the handler compare against the settings' own property names, so "CopyCount" is probably the name the CopyCount setter raises. That is worth checking against PrinterSettings.

This nested command is specific to this dialog's stepping behaviour, not a general replacement for RelayCommand. OK and Cancel keep using RelayCommand unchanged. The public CopyCountUpCommand and CopyCountDownCommand properties already return ICommand, so their signatures do not change for the view. Only the private field types change from RelayCommand to the new nested type, so the raise method can be reached without casting.

The commands are created lazily, on first access, and the handler can run before the view has read them. The raise helper therefore checks each field for null first. If a command does not exist yet, there is nobody to notify, and when it is created its CanExecute gives the current answer straight away. That keeps the "created on first access and then reused" contract described in the property comment.

The limits now appear in three places: IsTextValid's range check, the up command's guard, and the down command's guard. I want the up button's limit and the typed-text limit to never drift apart. So I introduce a private constant MaxCopyCount of 9999 and use it in both. A second constant, MinSteppedCopyCount of 1, names the floor that stepping down respects. IsTextValid keeps its lower bound of 0, because typed text may still give 0 and the setter accepts it. Its behaviour is unchanged, and the comments there that mention 9999 remain true.

Two private methods, CanExecuteCopyCountUp and CanExecuteCopyCountDown, hold the comparisons, and both the commands and the execute methods use them. The execute methods keep their guards. ICommand.Execute can be invoked without a prior CanExecute check, for example from a key binding or directly in code. In that case it must still do nothing at the limits, as it does today. The comments on the execute methods are rewritten to say the command is now also reported as unavailable.

Some worked values. With CopyCount 1, the present lines leave both buttons enabled, and clicking down leaves the count at 1. With the new lines, CanExecuteCopyCountDown returns false because 1 is not greater than 1, so the down button is disabled. The up button is enabled because 1 is less than 9999. Clicking up sets the count to 2 through the setter. The clone raises its change, the handler raises CanExecuteChanged, and the down button enables again.

With CopyCount 9998, clicking up sets it to 9999. The up command then reports false, because 9999 is not less than MaxCopyCount. Before, it stayed enabled and did nothing.

Typed 0 is an edge case. IsTextValid accepts it, and the setter accepts it, so the count can be 0. The down button is then disabled (0 is not greater than 1) and the up button is enabled, which matches what the execute methods already did. The change simply makes that visible.

A reset of the whole settings object that raises PropertyChanged with an empty name also refreshes both commands, through the same null-or-empty rule the handler already applies to its other derived properties. Closed still removes the single subscription on the clone. The commands do not subscribe to anything themselves, so there is nothing extra to undo. CanExecuteChanged subscribers are the bound buttons, which go away with the window.

The class header comment says the view model offers commands for stepping the copy count and raises derived properties again when their source changes. I extend it to say that the stepping commands report when they cannot step, and that their availability is refreshed along with the derived properties. Otherwise the comment would undersell what the handler now does.

A test should pin down several things. CopyCountDownCommand.CanExecute is false at 1 and at 0, and true at 2. CopyCountUpCommand.CanExecute is false at 9999 and true at 9998. Changing CopyCount on the PrinterSettings property raises CanExecuteChanged on both commands once each has been read. Executing either command at its limit leaves the count untouched. IsTextValid still accepts "9999" and "0", and still rejects "10000".

@@ -2,8 +2,10 @@
  * Backs the printer settings dialog, and edits a clone of a printer's settings so that changes
  * made in the dialog go to the copy, not to printerInfo.Settings. It offers commands for OK,
  * Cancel and stepping the copy count, plus visibility and orientation flags derived from the clone
- * for binding. It listens to the clone's PropertyChanged and raises the derived properties again
- * when their source changes; Closed removes that subscription. Static helpers accept only text
+ * for binding. The stepping commands report when they cannot step, so bound buttons are disabled
+ * at the limits. It listens to the clone's PropertyChanged and raises the derived properties, and
+ * the stepping commands' availability, again when their source changes; Closed removes that
+ * subscription. Static helpers accept only text
  * holding a whole number from 0 to 9999, and static tables pair enum values with localized display
  * strings.
  */
@@ -65,9 +67,19 @@
 
         private RelayCommand _cancelCommand;
 
-        private RelayCommand _copyCountUpCommand;
-
-        private RelayCommand _copyCountDownCommand;
+        /// <summary>
+        /// The highest copy count the dialog accepts, both when typed and when stepped up.
+        /// </summary>
+        private const int MaxCopyCount = 9999;
+
+        /// <summary>
+        /// The lowest copy count the down command steps to. Typed text may still give 0.
+        /// </summary>
+        private const int MinSteppedCopyCount = 1;
+
+        private CopyCountStepCommand _copyCountUpCommand;
+
+        private CopyCountStepCommand _copyCountDownCommand;
 
         public PrinterSettingsViewModel(PrinterInfo printerInfo)
         {
@@ -122,23 +134,34 @@
 
         private void ExecuteCopyCountUpCommand(object parameter)
         {
-            // At 9999 the command does nothing. Each step goes through the CopyCount setter, so it
-            // also turns on the copy-count override.
-            if (PrinterSettings.CopyCount < 9999)
+            // At 9999 the command is reported as unavailable and, if run anyway, does nothing.
+            // Each step goes through the CopyCount setter, so it also turns on the copy-count
+            // override.
+            if (CanExecuteCopyCountUp())
             {
                 ++PrinterSettings.CopyCount;
             }
         }
         private void ExecuteCopyCountDownCommand(object parameter)
         {
-            // At 1 the command does nothing, so stepping down never reaches 0, though the setter
-            // itself would accept 0.
-            if (PrinterSettings.CopyCount > 1)
+            // At 1 the command is reported as unavailable and, if run anyway, does nothing, so
+            // stepping down never reaches 0, though the setter itself would accept 0.
+            if (CanExecuteCopyCountDown())
             {
                 --PrinterSettings.CopyCount;
             }
         }
 
+        private bool CanExecuteCopyCountUp()
+        {
+            return PrinterSettings.CopyCount < MaxCopyCount;
+        }
+
+        private bool CanExecuteCopyCountDown()
+        {
+            return PrinterSettings.CopyCount > MinSteppedCopyCount;
+        }
+
         public ICommand CancelCommand
         {
             get
@@ -157,7 +180,7 @@
             {
                 if (_copyCountUpCommand == null)
                 {
-                    _copyCountUpCommand = new RelayCommand(ExecuteCopyCountUpCommand);
+                    _copyCountUpCommand = new CopyCountStepCommand(ExecuteCopyCountUpCommand, CanExecuteCopyCountUp);
                 }
                 return _copyCountUpCommand;
             }
@@ -169,7 +192,7 @@
             {
                 if (_copyCountDownCommand == null)
                 {
-                    _copyCountDownCommand = new RelayCommand(ExecuteCopyCountDownCommand);
+                    _copyCountDownCommand = new CopyCountStepCommand(ExecuteCopyCountDownCommand, CanExecuteCopyCountDown);
                 }
                 return _copyCountDownCommand;
             }
@@ -197,7 +220,7 @@
                 int intText = Convert.ToInt32(text, CultureInfo.CurrentCulture);
 
                 // Don't allow minus numbers or the ones larger than 9999
-                if (intText < 0 || intText > 9999)
+                if (intText < 0 || intText > MaxCopyCount)
                 {
                     return false;
                 }
@@ -300,6 +323,10 @@
                 OnPropertyChanged("IsPortrait");
                 OnPropertyChanged("IsLandscape");
             }
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CopyCount")
+            {
+                RaiseCopyCountCommandsCanExecuteChanged();
+            }
         }
 
         protected virtual void OnPropertyChanged(string name)
@@ -311,10 +338,63 @@
             }
         }
 
+        private void RaiseCopyCountCommandsCanExecuteChanged()
+        {
+            // The commands are created on first access; one not created yet has no listeners and
+            // answers CanExecute from the current copy count when it is.
+            if (_copyCountUpCommand != null)
+            {
+                _copyCountUpCommand.RaiseCanExecuteChanged();
+            }
+            if (_copyCountDownCommand != null)
+            {
+                _copyCountDownCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// A command for the copy count buttons that reports whether a step is possible, so bound
+        /// buttons are disabled at the limits instead of silently doing nothing. Its availability
+        /// is refreshed when the copy count changes.
+        /// </summary>
+        private sealed class CopyCountStepCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+
+            private readonly Func<bool> _canExecute;
+
+            public CopyCountStepCommand(Action<object> execute, Func<bool> canExecute)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
+
+            internal void RaiseCanExecuteChanged()
+            {
+                var handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
